The player-name tests only cover a name typed once into fresh prefs. Nothing checks what happens when a player comes back and types a different name. If the saved name were only written the first time, or if a loaded name overrode the typed one, no test would notice. The tests should show that a retyped name replaces the saved one, both on the network and in the next launch.

The name test that ends with the Steam run shares one prefs file across several host processes. Judging by that run and its neighbours, it probably types a name only once, into a prefs file that holds no name yet. That proves a name gets saved and loaded. It does not prove a saved name can be replaced. A save routine that skips writing when a name is already stored would pass it. So would a loader that pushes the stored name back into the field after the player types. Either would quietly keep a player's old name forever.

I want a separate fact next to the existing name test, not an extra run bolted onto it. That way a failure names the exact behaviour: retyping. Each test also keeps its own prefs file from HostRun.NewPrefs. The new test runs three processes on one prefs file. The first selects English, opens PlayOnline, types Bob, clicks PlayButton and quits. Connecting, as the existing test does, means the name has had every chance to be saved, whichever step saves it. The second run types Ann, connects, creates a room and starts character selection. It then shows the room's player listing, so the retyped name must reach the network name in the same run that had Bob loaded at start. The third run only shows the input field, so its text can come only from prefs.

The field path ControlPanel/PlayOnline/PlayerNameInput now appears in several scripts and asserts. I am adding a path constant next to Audio, so the new test builds its commands and expected lines from one spelling. I leave the existing test's literal strings alone, since this change is about the new case.

Expected values: the second run should print `MainCanvas/CurrentRoomCanvas/Players/PlayerListing(Clone)/playerName: Text "Player: Ann "`, with the same trailing space the existing assertion expects. The third run should print `ControlPanel/PlayOnline/PlayerNameInput: InputField "Ann"`. Suppose saving only happened when no name was stored. The second run would still show Ann in the room, because the typed text feeds Photon directly. The third run would then print `InputField "Bob"` and fail both the Contains on Ann and the DoesNotContain on Bob. Suppose instead the loaded name overrode the typed one. The room listing would read "Player: Bob " and the first assertion would fail.

The DoesNotContain is deliberately narrow: it checks the field's path followed by `InputField "Bob"`. Any other quoted text in that process's output cannot trip it. The two names share no prefix, so a partial overwrite such as appending to the old name would also fail the exact Ann match. I use a plain wait 1 after each PlayButton click, as the other network scripts here do. This gives the connection time before the lobby buttons are clicked.

@@ -19,6 +19,9 @@
         /// audio source's name.
         /// </summary>
         const string Audio = "Managers/Audio";
+
+        /// <summary>The player name field on the PlayOnline menu, typed into and shown by the name tests.</summary>
+        const string NameInput = "ControlPanel/PlayOnline/PlayerNameInput";
 
         /// <summary>Connects, makes a room with the default name and character, and starts its match.</summary>
         const string PlayAMatch = "click ControlPanel/PlayOnline/PlayButton\nwait 1\nclick MainCanvas/LobbyCanvas/CreateRoomButton\nclick MainCanvas/SelectCharacter/StartButton\nwait 1\nclick MainCanvas/CurrentRoomCanvas/StartMatchButton\nwait 1";
@@ -191,6 +194,23 @@
         }
 
         [Fact]
+        public void M3_RetypedPlayerNameReplacesTheSavedOne()
+        {
+            // All three runs share one prefs file: the first saves Bob, the second starts with Bob
+            // loaded and types Ann over it, and the third only loads.
+            string prefs = HostRun.NewPrefs();
+            string connect = "click ControlPanel/Language/EnglishButton\nclick ControlPanel/MainMenu/PlayOnlineButton\ntype " + NameInput + " ";
+            HostRun.Run(connect + "Bob\nclick ControlPanel/PlayOnline/PlayButton\nwait 1\nquit", prefs);
+            string retyped = HostRun.Run(connect + "Ann\nclick ControlPanel/PlayOnline/PlayButton\nwait 1\nclick MainCanvas/LobbyCanvas/CreateRoomButton\nclick MainCanvas/SelectCharacter/StartButton\nwait 1\nshow MainCanvas/CurrentRoomCanvas/Players\nquit", prefs);
+            // The typed name, not the one loaded at start, must become the network player name.
+            Assert.Contains("MainCanvas/CurrentRoomCanvas/Players/PlayerListing(Clone)/playerName: Text \"Player: Ann \"", retyped);
+            // The last process only shows the field, so its text is whatever the second run saved.
+            string next = HostRun.Run("show " + NameInput + "\nquit", prefs);
+            Assert.Contains(NameInput + ": InputField \"Ann\"", next);
+            Assert.DoesNotContain(NameInput + ": InputField \"Bob\"", next);
+        }
+
+        [Fact]
         public void M4_DisplayModeResolutionAndQuality()
         {
             // The first show comes before any click, capturing the Settings menu as first built.
